The three range lookups for an analog input channel each repeat the same channel lookup, the same test for channels 1 and 3 on three-conductor Pt100/Pt1000 sensors, and their own literal ranges. A new sensor type or a changed limit has to be entered in several places, and a missed one would leave the declared, value and threshold ranges disagreeing. The helper that claims to scale limits also does no scaling. Please restructure this so each rule is stated once and named for what it does. Every range and exception callers get today must stay the same.

The class answers three related questions about a channel: its declared range, the range its value may take, and the range a threshold may take. Each public method opens the same way. It indexes Model.ChannelsConfigurations with ElementAt, casts the result to StandardAnalogInputChannelConfiguration, and compares the signal type with the two three-conductor members. Then it checks whether the channel number is 1 or 3. That is one rule written three times, with only the resulting numbers differing.

The numbers are where the repetition hurts most. The declared range and the threshold range for those channels are both 0 to 10, while the value range is 0 to 11. The only thing tying them together is a comment inside the declared-range method, which has to describe what the other two methods do. If somebody adds a third three-conductor signal type to two of the conditions, nothing in the code points to the missing one, and the ranges drift apart quietly.

The second awkward spot is ScaleValue. Its locals are called scaledLowerLimit and scaledUpperLimit, yet they hold OutputValueAtLowerLimit and OutputValueAtUpperLimit exactly as configured. The summary above it admits that no ScaleFactor is applied. Somebody reading the 16-bit case in the switch sees a call that appears to scale and needs a comment to learn the opposite. A name that says output limits removes that trap without touching the result.

I want one private lookup that does the ElementAt and the cast, and one private predicate that takes the signal type and channel number. The predicate answers only whether the fixed range applies; it does not choose the range. That choice differs between the methods, so it stays in each of them, as a reference to a named range. This keeps the shared part truly shared and the differing part easy to see.

I consider having the predicate return the range itself, perhaps with a parameter saying which of the three is wanted. That would bring in a selector the class has no other use for, and it would hide the 10 versus 11 difference inside a helper. Two named ranges side by side at the top of the class say it more plainly: one for declared and threshold use, one for values. The -1000 to 1000 fallback gets a name as well, since it is spelled out in both the value and the threshold method.

Take channel 3 with SignalType.Pt100_3Conductor_50_150. Under the present code the declared method returns 0 and 10, the value method 0 and 11, and the threshold method 0 and 10. With the predicate the signal type matches and the channel is 3, so the same three pairs come back. Channel 2 with the same sensor fails the channel test in both forms and carries on to the rest of each method.

The threshold arithmetic needs more care. For voltage, current and resistance signals it copies both limits into double locals and multiplies by ScaleFactor only when Utils.IsFloatingPointType accepts the object data type. With limits 0 and 100 and a factor of 0.1, a floating-point type gives 0 to 10 and an integer type gives 0 to 100. I can build this on the unscaled-limits helper, because that helper already returns the pair as doubles, and multiplying its two items is the same calculation.

It is tempting to go further and share the multiplication with the 32-bit branch of the value range. I am leaving that alone. That branch multiplies the configured limit by ScaleFactor directly and widens afterwards, whereas the threshold code widens first. If the configuration properties are narrower than double, the last digits could differ between the two orders. I would have to check the declared types to rule that out, and the saving is too small to risk a changed result, so a short comment records why they stay apart.

There is also a difference in rule between those two. The value range scales BIT32_INTEGER along with BIT32_FLOAT, while the threshold range asks whether the type is floating point. Whether an integer channel should really behave differently in the two places is a question about the device, not about the structure of this class. I keep both conditions exactly as they are, so that this work stays free of behavioural surprises.

The declared-range method ends by calling GetMinMaxValuesForChannelValue with the channel number, which fetches the configuration a second time. I could pass the configuration to a private worker and avoid that. But the method is virtual, so a derived class that overrides the value range must still be honoured by the declared range. The second lookup is a small cost compared with silently bypassing an override, so the call remains as it stands.

The public and virtual surface does not move either. WssChannelInformation overrides both the declared-range and the threshold methods and calls the base versions, and AesChannelInformation derives from this class too. Their signatures, parameters and return types stay put. The new members are all private, so they cannot hide or collide with anything a derived class declares.

The failure cases should also read the same from outside. A channel number past the end still throws from ElementAt, and a configuration of another type still throws from the cast, because the shared lookup performs the same two operations in the same order. I do not add a friendlier message or a null result; that would change what callers have to handle. The lookup's comment should say that it throws, since it now speaks for all three methods.

One subtle difference is object identity. The fixed pairs and the fallback are built anew on each call today, and they will become shared instances. Tuple<double, double> is immutable, so no caller can alter a shared one, and comparing with Equals gives the same answer. Only a reference comparison between two results could notice, and I see no sensible reason for anyone to do that. The overview comment at the top also needs rewording, because it says each method does its own lookup and cast.

Tests should pin the results, not the helpers. For both three-conductor types, channels 1 and 3 should give 0 to 10, 0 to 11 and 0 to 10 across the three methods, with channels 0 and 2 as the negative cases. A voltage channel with limits 0 and 100 and factor 0.1 should give a threshold range of 0 to 10 for BIT32_FLOAT, and a value range of 0 to 100 for BIT16. An out-of-range channel number should still throw from every method.

@@ -1,11 +1,11 @@
 /*
  * Computes value ranges for an analog input channel from the configuration held by the device
  * model: the declared range, the range a channel value may take, and the range allowed for a
- * threshold. Each method finds the channel by position in ChannelsConfigurations and casts it to
- * StandardAnalogInputChannelConfiguration, so a channel number past the end or a configuration of
- * another type throws. All three first special-case channels 1 and 3 on three-conductor
- * Pt100/Pt1000 sensors. They then fall back to temperature tables or the configured output limits,
- * and finally to -1000 to 1000.
+ * threshold. GetChannelConfiguration finds the channel by position in ChannelsConfigurations and
+ * casts it to StandardAnalogInputChannelConfiguration, so a channel number past the end or a
+ * configuration of another type throws. All three first give channels 1 and 3 on three-conductor
+ * Pt100/Pt1000 sensors a fixed range. They then fall back to temperature tables or the configured
+ * output limits, and finally to DefaultRange.
  */
 namespace lanleLor.AnalogDevice.Model
 {
@@ -18,6 +18,21 @@
 
     public abstract class ChannelInformationBase : IChannelInformation
     {
+        /// <summary>
+        /// Declared range and threshold range of channels 1 and 3 on three-conductor sensors.
+        /// </summary>
+        private static readonly Tuple<double, double> ThreeConductorDeclaredRange = new Tuple<double, double>(0, 10);
+
+        /// <summary>
+        /// Range a value may take on those same channels; it ends above the declared range.
+        /// </summary>
+        private static readonly Tuple<double, double> ThreeConductorValueRange = new Tuple<double, double>(0, 11);
+
+        /// <summary>
+        /// Range given when neither a temperature table nor the output limits apply.
+        /// </summary>
+        private static readonly Tuple<double, double> DefaultRange = new Tuple<double, double>(-1000, 1000);
+
         /// <summary>
         /// The device whose ChannelsConfigurations every lookup indexes; it is not read-only, so
         /// derived classes can replace it.
@@ -36,21 +51,15 @@
         /// </summary>
         public virtual Tuple<double, double> GetDeclaredMinMaxValuesForChannel(byte channelNumber)
         {
-            var channelConfiguration = (StandardAnalogInputChannelConfiguration)Model.ChannelsConfigurations.ElementAt(channelNumber);
-            SignalType signalType = channelConfiguration.SignalType;
-            if (signalType == SignalType.Pt100_3Conductor_50_150 || signalType == SignalType.Pt1000_3Conductor_1000_50_150)
+            SignalType signalType = GetChannelConfiguration(channelNumber).SignalType;
+            if (HasThreeConductorFixedRange(signalType, channelNumber))
             {
-                // On three-conductor sensors, channels 1 and 3 get a fixed 0 to 10 here, while the
-                // value range below gives 0 to 11 and the threshold range 0 to 10.
-                if (channelNumber == 1 || channelNumber == 3)
-                {
-                    return new Tuple<double, double>(0, 10);
-                }
+                return ThreeConductorDeclaredRange;
             }
 
             if (signalType.IsTemperatureSignal())
             {
-                return TemperatureSensorsValueRanges.DeclaredMinMaxValuesForChannels[channelConfiguration.SignalType];
+                return TemperatureSensorsValueRanges.DeclaredMinMaxValuesForChannels[signalType];
             }
 
             return GetMinMaxValuesForChannelValue(channelNumber);
@@ -58,16 +67,13 @@
 
         public virtual Tuple<double, double> GetMinMaxValuesForChannelValue(byte channelNumber)
         {
-            var channelConfiguration = (StandardAnalogInputChannelConfiguration)Model.ChannelsConfigurations.ElementAt(channelNumber);
+            StandardAnalogInputChannelConfiguration channelConfiguration = GetChannelConfiguration(channelNumber);
             SignalType signalType = channelConfiguration.SignalType;
             AnalogObjectDataType objectDataType = channelConfiguration.ObjectDataType;
 
-            if (signalType == SignalType.Pt100_3Conductor_50_150 || signalType == SignalType.Pt1000_3Conductor_1000_50_150)
+            if (HasThreeConductorFixedRange(signalType, channelNumber))
             {
-                if (channelNumber == 1 || channelNumber == 3)
-                {
-                    return new Tuple<double, double>(0, 11);
-                }
+                return ThreeConductorValueRange;
             }
 
             Tuple<double, double> temperatureMinMaxValues;
@@ -85,7 +91,7 @@
                 case AnalogObjectDataType.BIT16:
                     // The 16-bit types return the output limits unscaled, unlike the 32-bit types
                     // below.
-                    return ScaleValue(channelConfiguration);
+                    return GetOutputLimits(channelConfiguration);
                 case AnalogObjectDataType.BIT32_FLOAT:
                 case AnalogObjectDataType.BIT32_INTEGER:
                     {
@@ -96,20 +102,17 @@
                         return new Tuple<double, double>(lower, upper);
                     }
                 default:
-                    return new Tuple<double, double>(-1000, 1000);
+                    return DefaultRange;
             }
         }
 
         public virtual Tuple<double, double> GetMinMaxValuesForThreshold(byte channelNumber, byte thresholdNumber)
         {
-            var channelConfiguration = (StandardAnalogInputChannelConfiguration)Model.ChannelsConfigurations.ElementAt(channelNumber);
+            StandardAnalogInputChannelConfiguration channelConfiguration = GetChannelConfiguration(channelNumber);
 
-            if (channelConfiguration.SignalType == SignalType.Pt100_3Conductor_50_150 || channelConfiguration.SignalType == SignalType.Pt1000_3Conductor_1000_50_150)
+            if (HasThreeConductorFixedRange(channelConfiguration.SignalType, channelNumber))
             {
-                if (channelNumber == 1 || channelNumber == 3)
-                {
-                    return new Tuple<double, double>(0, 10);
-                }
+                return ThreeConductorDeclaredRange;
             }
 
             // Voltage, current and resistance channels use the configured output limits,
@@ -117,15 +120,17 @@
             // types keep the raw limits.
             if (channelConfiguration.SignalType.IsVoltageSignal() || channelConfiguration.SignalType.IsCurrentSignal() || channelConfiguration.SignalType.IsResistanceSignal())
             {
-                double lower = channelConfiguration.OutputValueAtLowerLimit;
-                double upper = channelConfiguration.OutputValueAtUpperLimit;
+                Tuple<double, double> limits = GetOutputLimits(channelConfiguration);
                 if (Utils.IsFloatingPointType(channelConfiguration.ObjectDataType))
                 {
-                    lower = lower * channelConfiguration.ScaleFactor;
-                    upper = upper * channelConfiguration.ScaleFactor;
+                    // The limits are already double here, while the 32-bit value range multiplies
+                    // in the configuration's own types, so the two calculations stay apart.
+                    return new Tuple<double, double>(
+                        limits.Item1 * channelConfiguration.ScaleFactor,
+                        limits.Item2 * channelConfiguration.ScaleFactor);
                 }
 
-                return new Tuple<double, double>(lower, upper);
+                return limits;
             }
 
             Tuple<double, double> temperatureMinMaxValues;
@@ -135,18 +140,38 @@
             {
                 return temperatureMinMaxValues;
             }
-            return new Tuple<double, double>(-1000, 1000);
+            return DefaultRange;
         }
 
         /// <summary>
         /// Returns the configured output limits as they are; no ScaleFactor is applied.
         /// </summary>
-        private Tuple<double, double> ScaleValue(StandardAnalogInputChannelConfiguration channelConfiguration)
+        private static Tuple<double, double> GetOutputLimits(StandardAnalogInputChannelConfiguration channelConfiguration)
         {
-            double scaledLowerLimit = channelConfiguration.OutputValueAtLowerLimit;
-            double scaledUpperLimit = channelConfiguration.OutputValueAtUpperLimit;
+            return new Tuple<double, double>(
+                channelConfiguration.OutputValueAtLowerLimit,
+                channelConfiguration.OutputValueAtUpperLimit);
+        }
 
-            return new Tuple<double, double>(scaledLowerLimit, scaledUpperLimit);
+        /// <summary>
+        /// Tells whether the channel is channel 1 or 3 on a three-conductor sensor. Such a channel
+        /// has a fixed range that depends on neither the temperature tables nor the output limits.
+        /// </summary>
+        private static bool HasThreeConductorFixedRange(SignalType signalType, byte channelNumber)
+        {
+            bool isThreeConductor = signalType == SignalType.Pt100_3Conductor_50_150
+                || signalType == SignalType.Pt1000_3Conductor_1000_50_150;
+
+            return isThreeConductor && (channelNumber == 1 || channelNumber == 3);
+        }
+
+        /// <summary>
+        /// Finds the configuration by channel position. Throws when the number is past the end or
+        /// the configuration is of another type.
+        /// </summary>
+        private StandardAnalogInputChannelConfiguration GetChannelConfiguration(byte channelNumber)
+        {
+            return (StandardAnalogInputChannelConfiguration)Model.ChannelsConfigurations.ElementAt(channelNumber);
         }
     }
 }
